The simple device handling allows register default values and user values to be transferred at every level: both queries receive the expert-level flag and ignore it. A device that fits this class in every other respect therefore cannot reserve either transfer for expert users without its own handling class. Whoever sets up the device handling should be able to state, separately for default values and for user values, that the transfer is allowed only at expert level. Code that states nothing must keep getting both transfers allowed at every level, as today.

The class answers policy questions with fixed values, and its header comment says so: register default and user values are allowed in every case. In the code this means that IsDeviceRegisterDefaultValueTransferAllowed and IsDeviceRegisterUserValueTransferAllowed both take isExpertLevel and both return true without looking at it. The comment in the first one even states that the flag has no effect. The caller supplies exactly the information needed for a finer answer, and it is dropped.

That is fine for a device where everybody may write registers, but it leaves no middle ground. If a device needs only one deviation, say user values for everyone but default values for experts, the only way today is to subclass and override, or to write another handling class. For a yes/no policy that the method signatures already anticipate, that is a lot of ceremony. The need is a choice made once, when the object is created, and consulted in these two methods.

I use two separate booleans rather than one. The two questions are separate methods, and writing back defaults is a different operation from writing values a user has chosen, so a device may well want to restrict one and not the other. A single switch would force both to move together and would probably have to be split later. An enum with four combinations would say the same thing with more code. Each boolean is phrased as a requirement, so false means no restriction and matches the present behaviour.

The settings come in through a second constructor that takes the seven existing inputs plus the two flags. The present constructor keeps its signature and delegates to the new one with false for both, so existing calls compile and behave as they do now. I prefer this to optional parameters on the present constructor, because those would change its compiled signature and any assembly built against it would need a rebuild. Settable properties would also work, but then the policy could change during the lifetime of the object, which does not suit a class whose answers are meant to be fixed. Readonly fields assigned in the constructor keep that character.

The rule in each method is that the transfer is allowed when expert level is not required or when the caller is at expert level. Take an object built with expert level required for default values only. Under the present lines, asking about default values with isExpertLevel false gives true. Under the new lines the first operand is false and the flag is false, so the answer is false; with isExpertLevel true it becomes true. Asking the same object about user values with false still gives true, because that requirement is not set.

For an object built through the seven-argument constructor, both fields are false, so the negated first operand is true and the result is true whatever the flag says. That is the present answer for all four combinations of method and flag. It is the property I care most about, since every construction that exists now goes through that signature.

One subtle case is the order of initialisation. The base constructor runs before the two fields are assigned. If it happened to call one of these overrides, it would see false and get the permissive answer, even on an object meant to be restricted. I consider that unlikely for a policy query, but it should be checked in DeviceHandlingBase. It cannot affect the existing constructor, whose settings are false anyway. If the class is created by a dependency injection container, the additional constructor should probably be harmless, as plain booleans are not normally registered as services, but the registration is worth a look as well.

The comments have to follow the code. The header says that both kinds of value are allowed in every case and that the constructor adds no state of its own, and neither remains true. The summary on the present constructor says it forwards everything unchanged to the base constructor, while it now goes through the other constructor. The remarks that the flag has no effect, and that user values are allowed whether or not it is set, need replacing too. I leave the other fixed answers named in the header alone, since nothing about them depends on the user level.

A test should pin down the full table: for each of the two methods, both values of its requirement and both values of isExpertLevel, with only the combination of required and not expert giving false. It should also check that setting one requirement leaves the other method's answer untouched, which would catch swapped arguments or fields. Finally, an object from the seven-argument constructor should answer true in all four cases.

@@ -1,9 +1,10 @@
 /*
  * Answers the device-handling policy queries of DeviceHandlingBase with fixed values instead of
- * reading device state. No parameter is offered for transfer, register default and user values are
- * allowed in every case, the device is never reported as running, and no datalog error is
- * reported. The constructor passes its inputs straight to the base class and adds no state of its
- * own.
+ * reading device state. No parameter is offered for transfer, the device is never reported as
+ * running, and no datalog error is reported. Register default and user values are allowed in every
+ * case, unless the object is constructed with the requirement that one or both of them need expert
+ * level. These two requirements are the only state of this class; all other constructor inputs are
+ * passed straight to the base class.
  */
 using Ixnemex.Alarms;
 using Ixnemex.Core;
@@ -25,10 +26,25 @@
 {
     public class DeviceHandlingSimple : DeviceHandlingBase
     {
+        #region Fields
+
+        /// <summary>
+        /// If true, register default values may be transferred at expert level only.
+        /// </summary>
+        private readonly bool _defaultValuesRequireExpertLevel;
+
+        /// <summary>
+        /// If true, register user values may be transferred at expert level only.
+        /// </summary>
+        private readonly bool _userValuesRequireExpertLevel;
+
+        #endregion
+
         #region Constructor, Destructor
 
         /// <summary>
-        /// Forwards every argument unchanged to the base constructor.
+        /// Creates a device handling that allows the transfer of register default and user values
+        /// at every level.
         /// </summary>
         public DeviceHandlingSimple(string featureGenProductRegisterId,
                                     string featureGenSerialNoRegisterId,
@@ -37,8 +53,28 @@
                                     IEnumerable<Register> registers,
                                     IParameterManager parameterManager,
                                     ISetupVariantGenerationService setupVariantGenerationService)
+            : this(featureGenProductRegisterId, featureGenSerialNoRegisterId, fwVersionParameterId, parameters, registers, parameterManager, setupVariantGenerationService, false, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a device handling that can reserve the transfer of register default values,
+        /// user values or both for expert level. The other arguments go unchanged to the base
+        /// constructor.
+        /// </summary>
+        public DeviceHandlingSimple(string featureGenProductRegisterId,
+                                    string featureGenSerialNoRegisterId,
+                                    string fwVersionParameterId,
+                                    IEnumerable<Parameter> parameters,
+                                    IEnumerable<Register> registers,
+                                    IParameterManager parameterManager,
+                                    ISetupVariantGenerationService setupVariantGenerationService,
+                                    bool defaultValuesRequireExpertLevel,
+                                    bool userValuesRequireExpertLevel)
             : base(featureGenProductRegisterId, featureGenSerialNoRegisterId, fwVersionParameterId, parameters, registers, parameterManager, setupVariantGenerationService)
         {
+            _defaultValuesRequireExpertLevel = defaultValuesRequireExpertLevel;
+            _userValuesRequireExpertLevel = userValuesRequireExpertLevel;
         }
 
         #endregion
@@ -53,16 +89,16 @@
 
         public override bool IsDeviceRegisterDefaultValueTransferAllowed(bool isExpertLevel)
         {
-            // The expert-level flag has no effect on the result.
-            return true;
+            // The expert-level flag only matters if expert level is required for default values.
+            return !_defaultValuesRequireExpertLevel || isExpertLevel;
         }
 
         /// <summary>
-        /// Same as for default values: allowed whether or not the flag is set.
+        /// Same rule as for default values, but with the separate requirement for user values.
         /// </summary>
         public override bool IsDeviceRegisterUserValueTransferAllowed(bool isExpertLevel)
         {
-            return true;
+            return !_userValuesRequireExpertLevel || isExpertLevel;
         }
 
         public override bool IsDeviceRunning()
